The sort and grouping keys used when printing shipments put numbers into text without regard to their order. Mixed parcels starting at number 12 sort before those starting at 9, and once a domain has ten or more distinct packaging volumes or parcel quantities, rank 10 comes ahead of rank 2. Printed lists can therefore come out in a misleading order.

Textual order of these keys must follow numeric order. Longer key values and a wider NrLigne column are acceptable. Single-product keys, NULL handling, method signatures and which rows share a group must stay as they are.

The weakness is the same in three places: a number is turned into text with a bare CAST to NVARCHAR, and the text then serves as a key. ChampCalculCodeArticleTri does it with NrDebut for mixed parcels, and the two table-creating methods do it with a ROW_NUMBER rank. Text compares character by character, so the result agrees with numeric order only while every number has the same count of digits.

Take two mixed parcels, one with NrDebut 9 and one with NrDebut 12. Today their keys are 'Z9' and 'Z12'. Comparison reaches the second character, finds '1' before '9', and puts parcel 12 first. The comment above the expression already admits this. The method exists to supply a sort key, so that is a defect in its one job and not a cosmetic detail.

The ranks suffer in a less obvious way. With eleven distinct volumes, CreationTableColisageCondi stores '1' to '11' in NrLigne, and text order gives '1', '10', '11', '2' and so on. The ROW_NUMBER is explicitly ordered by volume, so someone wants the rank to carry the order of the volumes. That meaning is lost from the tenth distinct value onward. The parcel-quantity table has the identical construction and the identical flaw.

The obvious alternative is to make the keys numeric. It does not fit. ChampCalculColisageCondi and ChampCalculColisageEmbal return either a product code or NrLigne from a single CASE, so the rank has to be compatible with a text code. The article key likewise mixes a letter, a code and a number. A numeric rank column would make SQL Server try to convert codes to numbers, and that fails on any code containing letters.

Another option is to expose a separate numeric column and let each query order by it. That would push the work into every caller and every report that sorts on these fields, while the contract here is a single expression or a single NrLigne column. Zero-padding keeps that contract: the key remains text, but all numbers inside it have one width, so text order and numeric order coincide.

For the width I choose ten digits, held in one constant. A positive INT never needs more than ten, so a first parcel number of that type cannot lose a digit. NrDebut is probably an INT, though its column type is worth confirming. Using the same width for the ranks means one rule to remember, and the constant can size the NrLigne column as well as the padding, which stops the two from drifting apart.

Keeping NVARCHAR(4) and padding to four would also work for realistic data, but it has an unpleasant limit. Today rank 10000 does not fit the column, so the insert fails under the usual settings. Padding with RIGHT to four characters would instead turn that rank into '0000' without any complaint. At ten digits neither the failure nor the silent cut is a practical concern, so widening the column is the safer choice.

The padding itself belongs in one private helper, ExpressionNumeriqueTriable, which takes a SQL numeric expression and wraps it in a zero string, the existing CAST and a RIGHT. The CAST keeps its current form. With the new expression, parcel 9 gives 'Z0000000009' and parcel 12 gives 'Z0000000012'. The first now sorts before the second, and both still sort after every key starting with 'A'.

The two rank tables differ only in the ranked column and the product type, so I write their script once, in CreationTableRang. This is more than tidiness: the rank expression, the column width and the grouping have to agree, and two hand-maintained copies are how one of them ends up unpadded. For volumes 0.375, 0.75 and 1.5, NrLigne becomes '0000000001', '0000000002' and '0000000003' where it is '1', '2' and '3' today.

I leave the parameter registration in the public methods. Each one still adds its own product type value and the domain, and hands the shared script only the parameter name as a string. That way the helper needs no assumption about the type of the ProduitCst constants, and the calls to SqlParameterAjouter receive the same values as before. The filter on @DOMAINEID is also carried over as it stands.

NULL behaviour deserves a check. A NULL NrDebut gives a NULL key today, because concatenation with NULL yields NULL under default settings, and RIGHT of a NULL is still NULL, so nothing shifts there. In the rank tables ISNULL maps a missing value to 0 both in the selected value and in the GROUP BY. I build that expression once and reuse it, so NULL and 0 continue to share one rank.

Grouping is unaffected in substance. Padding maps distinct ranks to distinct strings, so rows that share a key today share one afterwards and no two ranks merge. The preparation and packing-proposal queries pass the same temp table names to the creation methods and to the key expressions, so both sides move together. What still has to be checked is whether any report prints NrLigne or the sort key directly, or compares it with a literal such as '1'. That seems unlikely for a technical rank.

Some comments need to follow. The one in ChampCalculCodeArticleTri that says 'Z12' sorts before 'Z9' becomes false, as does the summary quoting '1', '2', '3' and the limit of 9999. The summaries of the two key methods are not wrong, but they are where a reader learns what the rank looks like, so I mention the padding there as well.

A test should run the rank scripts on a database with at least eleven distinct volumes, one of them NULL and one 0, then order by NrLigne and expect ascending volumes with a single row for 0. The same goes for parcel quantities. For the article key, parcels 9, 12 and 100 should come out in that order, after a single-product parcel whose key is still 'A' plus its code. A check on the generated text alone would miss the ordering, which is the whole point.

@@ -18,6 +18,12 @@
 {
     public static class ImpressionExpeditionBaseDAL
     {
+        /// <summary>
+        /// Number of digits given to a number placed inside a textual sort or grouping key. Ten
+        /// digits hold every positive INT, so the padding never cuts one.
+        /// </summary>
+        private const int LargeurCleNumerique = 10;
+
         /// <summary>
         /// Met en place le champ permettant de savoir si la requete porte sur les documents d'une meme circulation
         /// </summary>
@@ -127,9 +133,13 @@
 
             // Sort key: single-product parcels get 'A' plus the product code, and mixed parcels
             // get 'Z' plus their first parcel number, so mixed parcels sort last. The comparison
-            // is textual, so 'Z12' sorts before 'Z9'.
+            // is textual, so the number is zero-padded: 'Z0000000009' sorts before
+            // 'Z0000000012'.
+            string nrDebutTriable = ExpressionNumeriqueTriable(aliasColisage + ".NrDebut");
+
             nomChampSQL = " CASE WHEN " + aliasColisageSynthese + ".NbLignesDetail > 1 " +
-                          " THEN 'Z'+CAST(" + aliasColisage + ".NrDebut AS NVARCHAR) ELSE 'A'+" + aliasProduit + ".Code END ";
+                          " THEN 'Z'+" + nrDebutTriable +
+                          " ELSE 'A'+" + aliasProduit + ".Code END ";
         }
         /// <summary>
         /// Met en place le champ permettant de renvoyer l'etat fiscale du coilis de l'expedition (chargement)
@@ -244,7 +254,8 @@
         /// <summary>
         /// Returns a grouping key chosen per packing row by its RegroupementCondi. It is the
         /// packaging code, or the volume rank from the temp table built by
-        /// CreationTableColisageCondi. Any other value yields NULL.
+        /// CreationTableColisageCondi. The rank is zero-padded text, so sorting on the key follows
+        /// the order of the volumes. Any other value yields NULL.
         /// </summary>
         public static string ChampCalculColisageCondi(string aliasColisage, string aliasConditionnement, string aliasTempColisageCondiVolume, IDataParameterCollection parametresSql)
         {
@@ -271,6 +282,7 @@
         /// <summary>
         /// Same pattern as ChampCalculColisageCondi, for packaging. It returns the packaging code,
         /// or the parcel-quantity rank from the temp table built by CreationTableColisageEmbal.
+        /// That rank is zero-padded too, so sorting on the key follows the order of the quantities.
         /// </summary>
         public static string ChampCalculColisageEmbal(string aliasColisage, string aliasEmballageColis, string aliasTempColisageEmbalQuantite, IDataParameterCollection parametresSql)
         {
@@ -293,38 +305,65 @@
         /// <summary>
         /// Ranks the distinct packaging volumes of the current domain. A NULL volume is treated as
         /// 0 and shares rank with a real 0. For example, volumes 0.375, 0.75 and 1.5 get NrLigne
-        /// '1', '2' and '3'. NVARCHAR(4) holds ranks up to 9999.
+        /// '0000000001', '0000000002' and '0000000003'.
         /// </summary>
         public static string CreationTableColisageCondi(string nomTableTempColisageCondiVolume, IDataParameterCollection parametresSql)
         {
-            SQLParameterHelper.SqlParameterAjouter(ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.CONDITIONNEMENT, ProduitCst.TypeProduit.CONDITIONNEMENT, parametresSql);
+            string parametreTypeProduit = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.CONDITIONNEMENT;
+
+            SQLParameterHelper.SqlParameterAjouter(parametreTypeProduit, ProduitCst.TypeProduit.CONDITIONNEMENT, parametresSql);
             SQLParameterHelper.SqlParameterAjouter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine(), parametresSql);
+
+            return CreationTableRang(nomTableTempColisageCondiVolume, "Volume", parametreTypeProduit);
+        }
+
+        /// <summary>
+        /// Same as CreationTableColisageCondi, ranking distinct parcel quantities of packaging
+        /// products. A NULL quantity is ranked as 0.
+        /// </summary>
+        public static string CreationTableColisageEmbal(string nomTableTempColisageEmbalQuantite, IDataParameterCollection parametresSql)
+        {
+            string parametreTypeProduit = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.EMBALLAGE;
+
+            SQLParameterHelper.SqlParameterAjouter(parametreTypeProduit, ProduitCst.TypeProduit.EMBALLAGE, parametresSql);
+            SQLParameterHelper.SqlParameterAjouter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine(), parametresSql);
+
+            return CreationTableRang(nomTableTempColisageEmbalQuantite, "QuantiteColis", parametreTypeProduit);
+        }
+
+        /// <summary>
+        /// Wraps a numeric SQL expression so that it gives text of constant width, padded with
+        /// zeros on the left. The textual order of the result is then the numeric order. A NULL
+        /// number still gives NULL.
+        /// </summary>
+        /// <param name="expressionSQL">Expression SQL numerique, positive ou nulle</param>
+        private static string ExpressionNumeriqueTriable(string expressionSQL)
+        {
+            return "RIGHT('" + new string('0', LargeurCleNumerique) + "'+CAST(" + expressionSQL + " AS NVARCHAR)," + LargeurCleNumerique + ")";
+        }
+
+        /// <summary>
+        /// Builds the script that creates a temp table and fills it with the distinct values of one
+        /// column of the products of a given type, each with its rank as a sortable text.
+        /// </summary>
+        /// <param name="nomTable">Nom de la table temporaire</param>
+        /// <param name="nomColonne">Colonne de GCGestCom.Produit a classer, reprise dans la table temporaire</param>
+        /// <param name="nomParametreTypeProduit">Nom du parametre SQL portant le type de produit</param>
+        private static string CreationTableRang(string nomTable, string nomColonne, string nomParametreTypeProduit)
+        {
+            // The same expression is selected, ranked and grouped, so a NULL and a real 0 end up
+            // on a single row.
+            string valeur = "ISNULL(" + nomColonne + ",0)";
+            string rang = ExpressionNumeriqueTriable("ROW_NUMBER() OVER (ORDER BY " + valeur + ")");
 
             // The table name is inserted as given. The caller must pass a temp table name that
             // does not already exist in the session.
-            return " CREATE TABLE " + nomTableTempColisageCondiVolume + " "
-                    + " (Volume FLOAT, NrLigne NVARCHAR(4)) "
-                    + " INSERT INTO " + nomTableTempColisageCondiVolume + " "
-                    + " SELECT ISNULL(Volume,0), CAST(ROW_NUMBER() OVER (ORDER BY ISNULL(Volume,0)) AS NVARCHAR) AS NrLigne "
-                    + "  FROM GCGestCom.Produit WHERE (TypeProduitId=" + ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.CONDITIONNEMENT + ") AND (DomaineId=@DOMAINEID) "
-                    + " GROUP BY ISNULL(Volume, 0) ";
-        }
-
-        /// <summary>
-        /// Same as CreationTableColisageCondi, ranking distinct parcel quantities of packaging
-        /// products. A NULL quantity is ranked as 0.
-        /// </summary>
-        public static string CreationTableColisageEmbal(string nomTableTempColisageEmbalQuantite, IDataParameterCollection parametresSql)
-        {
-            SQLParameterHelper.SqlParameterAjouter(ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.EMBALLAGE, ProduitCst.TypeProduit.EMBALLAGE, parametresSql);
-            SQLParameterHelper.SqlParameterAjouter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine(), parametresSql);
-
-            return " CREATE TABLE " + nomTableTempColisageEmbalQuantite + " "
-                    + " (QuantiteColis FLOAT, NrLigne NVARCHAR(4)) "
-                    + " INSERT INTO " + nomTableTempColisageEmbalQuantite + " "
-                    + " SELECT ISNULL(QuantiteColis,0), CAST(ROW_NUMBER() OVER (ORDER BY ISNULL(QuantiteColis,0)) AS NVARCHAR) AS NrLigne "
-                    + "  FROM GCGestCom.Produit WHERE (TypeProduitId=" + ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.EMBALLAGE + ") AND (DomaineId=@DOMAINEID) "
-                    + " GROUP BY ISNULL(QuantiteColis,0) ";
+            return " CREATE TABLE " + nomTable + " "
+                    + " (" + nomColonne + " FLOAT, NrLigne NVARCHAR(" + LargeurCleNumerique + ")) "
+                    + " INSERT INTO " + nomTable + " "
+                    + " SELECT " + valeur + ", " + rang + " AS NrLigne "
+                    + "  FROM GCGestCom.Produit WHERE (TypeProduitId=" + nomParametreTypeProduit + ") AND (DomaineId=@DOMAINEID) "
+                    + " GROUP BY " + valeur + " ";
         }
     }
 }
